Marking a reminder entry as done, or reopening it, takes two separate property writes today: the Finished flag and the finish moment. It is easy to set one and forget the other, which leaves entries that are finished with no finish moment, or open with an old one. Callers need one step for each transition that keeps both values in agreement.

The Schedules class is a plain SqlSugar mapping. The constructor sets Finished to false and FinishTime to 0, so a new entry is open and has no finish moment. Nothing links the two after that. A caller who completes an entry has to set Finished and FinishTime itself, and a caller who reopens one has to clear both. Suppose one caller writes only Finished = true. The row is then stored as finished with FinishTime 0, which is the same value an unfinished entry has. Suppose another caller reopens a finished entry by writing Finished = false. The old FinishTime stays, so an open entry still carries a finish moment. The class is the only place both fields live, so it is the natural place to make each transition a single step.

I want two small methods on the entity: MarkFinished(long finishTime), which sets Finished to true and FinishTime to the given value, and Reopen(), which sets Finished back to false and FinishTime back to 0. Those are the values the constructor uses. I considered a computed, ignored property that works out Finished from FinishTime being non-zero. That would change what gets stored and read, and rows may already exist where the two fields disagree, so I am not touching the mapping. I also considered having MarkFinished read the clock. That does not work here: the class says nothing about how StartTime, EndTime or FinishTime encode time, so MarkFinished takes the value from the caller and stores it unchanged, in whatever unit the rest of the program uses.

Methods are not mapped by SqlSugar, so the table mapping is unchanged. No existing property changes name, type or default, and callers that set the properties directly keep working. Calling MarkFinished on an entry that is already finished simply replaces the finish moment. I state that in the doc comment rather than guessing whether the first or last completion should win. Calling Reopen on an open entry leaves Finished false and sets FinishTime to 0, which clears any stale finish moment left by a direct Finished = false. The constructor comment about RemindCount and Finished should also say that FinishTime starts at 0 to match and that the new methods keep the pair consistent, so it stays accurate.

Here are two examples with a finish value of 1700000000. Today, a caller that writes only Finished = true gets Finished true and FinishTime 0. With the change, MarkFinished(1700000000) gives Finished true and FinishTime 1700000000. If that entry is then reopened by writing Finished = false, FinishTime stays 1700000000. Reopen() gives Finished false and FinishTime 0, the same as a freshly constructed entry.

A test should build a new Schedules, call MarkFinished with a value, and check both fields. It should then call Reopen and check that both fields match a fresh instance. A third case should call MarkFinished twice and check that the second value is the one kept.

@@ -29,7 +29,8 @@
             this.IsDayEvent = false;// 是否全天
             this.Remind = "";// 提醒设置
             // RemindCount starts at 0 and Finished at false, so a new entry counts as unreminded
-            // and open.
+            // and open. FinishTime starts at 0 to match; MarkFinished and Reopen change Finished
+            // and FinishTime together so the pair stays consistent.
             this.RemindCount = 0;// 提醒次数
             this.Finished = false;// 是否完成
             this.FinishTime = 0;// 完成时刻
@@ -69,5 +70,27 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// 标记日程完成。Sets Finished and FinishTime together so a finished entry always carries
+        /// its finish moment. The value is stored as given, in the same unit the caller uses for
+        /// StartTime and EndTime. Calling it again on a finished entry replaces FinishTime.
+        /// </summary>
+        /// <param name="finishTime">完成时刻</param>
+        public void MarkFinished(long finishTime)
+        {
+            this.Finished = true;
+            this.FinishTime = finishTime;
+        }
+
+        /// <summary>
+        /// 重新打开日程。Clears Finished and resets FinishTime to 0, the same values a new entry
+        /// starts with.
+        /// </summary>
+        public void Reopen()
+        {
+            this.Finished = false;
+            this.FinishTime = 0;
+        }
     }
 }
